The status that changes gems at the start of an enemy round keeps acting after it has been forced to end. Until the round-end call removes it, it still turns gems on the board into another element. It also asks for a gem change when there are no gems to turn. A status that is over, or has nothing to change, should leave the board alone, so players never see an ended effect act.

The forced end is only honoured in one place today. FunctionCalledEachEndRound reads forceEndStatus together with turnLeft, calls DeActivate and returns true, and only DeActivate takes StartProcessEnemyRoundFunc off startProcessEnemyRoundEvent. The handler itself asks a single question, whether Labyrinth.haveAttacked is set. If something sets the flag before the enemy round starts, the handler is therefore still subscribed and runs in full. Which code sets forceEndStatus, and when, still has to be checked, but the handler should not depend on that timing.

Take a status that wants 5 gems, with 8 matching gems on the board, forceEndStatus true and the player having attacked. At present the count stays at 5 and five gems are picked for changing, although the status is already over. With the new check the handler returns before it looks at the board, and nothing changes. The second gap is the empty case: with 5 wanted and 0 found, the cap brings numToBeChanged down to 0, yet the code goes on to shuffle an empty array and hand over a change of zero gems. The handler will now stop there. With 5 wanted and 3 found, both versions go on with 3.

I considered unsubscribing as soon as the flag is set, but the flag is a plain value this class only reads, so there is no moment here to hook into. Calling DeActivate from the handler would also work, but it would split the ending of the status over two methods. I prefer to leave the round-end call as the only place that finishes the status and returns true, and to make the handler idle until then. The question of whether the status acts goes into a small private method, ActsThisRound, which combines haveAttacked with the flag. I do not test turnLeft there: when it reaches zero, the round-end call unsubscribes in the same step, so there is no similar gap.

The zero check belongs after the cap, not directly on indices.Length, because there it covers both an empty board match and a configured count of zero. The one thing to confirm is that nothing relies on Puzzle.SkillChangeElement being called with a count of zero; that seems unlikely, since such a call has no gems to work on. The countdown is untouched, so a round in which the status stays idle still uses up a turn as before.

A test should pin down four cases with haveAttacked true: a live status with enough gems changes the configured number, a live status with too few changes those found, a forced-to-end status changes none, and a live status with no matching gems makes no change request. It should also check that after a forced end the next FunctionCalledEachEndRound still returns true, and that a round without an attack still changes nothing.

@@ -99,6 +99,8 @@
         // Example: with turnLeft 2, the first round end leaves 1 and returns false; the second
         // leaves 0, unsubscribes and returns true.
         turnLeft--;
+        // A forced end is only carried out here. Until this call the status is still subscribed, and
+        // ActsThisRound keeps it from changing gems.
         if (turnLeft <= 0 || forceEndStatus)
         {
             DeActivate();
@@ -115,10 +117,18 @@
         SkillInstance.startProcessEnemyRoundEvent -= StartProcessEnemyRoundFunc;
     }
 
+    /// <summary>
+    /// True when the status may change gems in this enemy round: the player attacked, and the
+    /// status has not been forced to end.
+    /// </summary>
+    bool ActsThisRound()
+    {
+        return Labyrinth.haveAttacked && !forceEndStatus;
+    }
+
     void StartProcessEnemyRoundFunc()
     {
-        // Gems change only in rounds where the player attacked.
-        if(!Labyrinth.haveAttacked)
+        if (!ActsThisRound())
             return;
 
         int[] indices = SkillInstance.GetGemIndexOfElement(_fromElement, true);
@@ -126,6 +136,10 @@
         // Caps the count at the gems actually found; for example 5 wanted and 3 found changes 3.
         if (numToBeChanged > indices.Length)
             numToBeChanged = indices.Length;
+        // With no gem to change, the puzzle is not asked for a change at all.
+        if (numToBeChanged == 0)
+            return;
+
         // Reorders the indices so that the first numToBeChanged of them are the ones passed to
         // Puzzle.SkillChangeElement.
         indices = RandLib.Shuffle(indices, indices.Length, numToBeChanged, 4);
